The stage list in the character profile panel loses its place whenever the player pages to another character. Scroll far down one character's stages, glance at the neighbour and come back, and the list starts at the top again, so the player has to find the spot a second time. While the panel stays open, each character's list should reopen where it was left, with the stages in view sliding in one after another as they do at the top. A character not yet visited should still open at the top, and closing the panel may forget everything.

UpdateView is the only way a different character gets onto this panel. It overwrites _charProfileInfo at once and finally starts delayAddItems, which waits a frame, empties the grid, creates one item per entry of SideMasterDataList, repositions the grid and ends with _scrollView.ResetPosition(). That last call is unconditional, and nothing records where the list stood before the swap, so every visit starts at the top.

The paging pattern makes this matter. The listeners on the left and right events move PersonIndex and call UpdateView on the same panel instance with the neighbour's profile. A glance at the next character and back is therefore two UpdateView calls on one object, which makes the panel itself the natural owner of the memory. Callers need no new argument, and the memory can die with the panel.

I key the memory by CharNo, an int on the profile. PersonIndex is a tempting alternative, but it is a public field that the listener changes before it calls UpdateView. By the time the panel could save anything, the index already names the incoming character, and the place would be filed under the wrong one.

The outgoing place must be read before _charProfileInfo is replaced, so the save is the first thing UpdateView does. There is a trap in the one-frame wait: between the swap and the rebuild, the profile is already the new character while the grid still holds the old one's stages. If another page turn lands in that gap, a naive save stores the old list's position under the new number. A flag, _isListReady, goes false at the swap and true only when the rebuild is finished, and the save does nothing while it is false.

That same gap allows two pending runs of delayAddItems. Both read _charProfileInfo after the wait, so the outcome is the right character, but the list is built twice. With a place to restore and a flag meaning that the build is done, I want only one pending build. I start the coroutine by name and stop any earlier one by the same name, which asks nothing of newer Unity versions.

I store a distance rather than an absolute position. ResetPosition decides where the list rests, and that resting position probably depends on how the scroll view is configured, so I note _scrollRestPosition straight after the call and save the difference from it. On the way back, the list is reset as it is today and then moved by the saved distance with MoveRelative, which shifts the clipping together with the transform. Writing localPosition directly would leave the clip region behind.

A player can leave while the list is dragged past its end. The saved distance is then larger than the list allows, so after the move I call RestrictWithinBounds(true), which pulls it back at once. That is not enough for a list shorter than the view, since such a list can sit slightly displaced and still be inside the bounds. Short and empty lists are therefore never remembered, and any earlier entry for that character is dropped.

Leftover motion is the other hazard. A fling or a spring still running when the character changes probably acts on the scroll view after the rebuild and would carry the restored list away from its place. I clear currentMomentum and call DisableSpring before resetting. This also means a fast fling on one character no longer drifts into a list that opens at the top, which is a small visible difference and a welcome one.

The entry animation needs attention too. Today the delay is the item index times 0.1, capped at 0.6. At the top that reads as a cascade, but a list restored far down would show only items that all wait the full 0.6: a blank view and then everything at once. The order has to count from the first item in view, so the saved place also carries PassedCount, the number of leading items scrolled wholly out of view.

I count those when the character is left, using the items' own positions and the grid's cellHeight, because MoveInDelay is set before an item joins the grid and I want to keep that order. The alternative is to assign delays after Reposition, when positions are known, but I would have to check that the item still honours a delay set that late. Counting reads only vertical positions, so a list that scrolls sideways gets a count of zero and keeps today's delays.

Take a character with twelve stages, a cell height of 100 and a view 350 high, left at 850. Today the return ends at distance 0, and items 8, 9, 10 and 11 each get a delay of 0.6. With the new lines the saved place is a distance of 850 and a count of 8, since the bottom of item 7 is at 800 and that of item 8 at 900. The list reopens at 850, and those four items get delays of 0, 0.1, 0.2 and 0.3.

For a first visit no place exists, the count is 0, and the delays come out as now: index 3 gives 0.3 and index 8 gives 0.6. The old Clamp01 had no effect on values already capped at 0.6, so folding the calculation into one helper changes nothing. Items above the restored view have a negative order and are clamped to 0, which is harmless because nobody sees them until they are scrolled back to.

One change a caller could notice is calling UpdateView again with the character already on screen. It used to jump to the top and will now keep the place. I think that is what a refresh should do, and the known listeners only ever pass a neighbour. The signature, the events and the optional isAnimate argument stay as they are.

Tests should pin down a few sequences: leave a long list scrolled, visit a neighbour, return and find the same distance; visit a new character and find the top; page twice within one frame and confirm that the middle character gets no place; leave an overdragged list and return to its end, not beyond it; and leave a short list displaced and find it at rest. The delays of the first items in view are worth asserting in the first case, since a wrong count shows up there and nowhere else.

@@ -6,6 +6,9 @@
  * arrow handlers. The arrow handlers never change the character themselves; they raise events so a
  * listener can call UpdateView with another profile. The favorite toggle goes to the server, and
  * the marker changes only when receiveData handles the reply.
+ * For as long as it is open, the panel remembers how far each character's stages were scrolled:
+ * UpdateView notes the place of the outgoing character, and delayAddItems returns to the noted
+ * place of the incoming one once its stages are in the grid.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Listeners receive the panel itself, so they can read CharProfileInfo or PersonIndex and call
-    /// UpdateView on the same instance.
+    /// UpdateView on the same instance. Staying on one instance is also what keeps the scroll
+    /// places of the characters already seen.
     /// </summary>
     public delegate void InformationPersonListOnTouch(csInformationPersonList personList);
     public event InformationPersonListOnTouch evInformationPersonListOnLeft;
@@ -55,6 +59,33 @@
     [SerializeField] csSwipeManager         _swipeManager;
 
     public int PersonIndex;
+
+    // Entry animation of the stage items: each one waits a step longer than the item before it,
+    // and none waits longer than the maximum.
+    const float ENTRY_DELAY_STEP    = 0.1f;
+    const float ENTRY_DELAY_MAX     = 0.6f;
+
+    // キャラ毎のスクロール位置
+    class ScrollPlace
+    {
+        // Distance from the rest position that ResetPosition gives, not an absolute position.
+        public Vector3  Offset;
+        // Number of leading items that were scrolled wholly out of view.
+        public int      PassedCount;
+    }
+
+    // Keyed by CharNo. PersonIndex is no use as a key, because listeners change it before they call
+    // UpdateView.
+    private Dictionary<int, ScrollPlace> _scrollPlaces = new Dictionary<int, ScrollPlace>();
+
+    // Items now in the grid, in index order.
+    private List<csInformationPersonListItem> _listItems = new List<csInformationPersonListItem>();
+
+    // Position of the scroll view right after its last reset; offsets are measured from here.
+    private Vector3 _scrollRestPosition;
+
+    // True only while the grid holds the stages of _charProfileInfo.
+    private bool _isListReady = false;
 
     // インスタンス
     public static csInformationPersonList createInstanceFromPrefab(csCharProfileInfo charProfileInfo)
@@ -108,8 +139,15 @@
     }
 
     // 他の情報に更新する
+    // The stages open at the top for a character not seen yet, and otherwise at the place where
+    // that character was left.
     public void UpdateView(csCharProfileInfo info, bool isAnimate = false) {
+        // Must come before the profile is swapped, because the place belongs to the old character.
+        rememberScrollPlace();
+
         _charProfileInfo = info;
+        // From here until delayAddItems is done, the grid does not match the profile.
+        _isListReady = false;
 
         // 時間差アニメーション
         if (isAnimate) {
@@ -163,7 +201,10 @@
         }
 
         // The lineup is rebuilt with this character's stages.
-        StartCoroutine(delayAddItems());
+        // A build still waiting from an earlier call is dropped, so only one is ever pending.
+        // Stopping by name works only for a coroutine that was also started by name.
+        StopCoroutine("delayAddItems");
+        StartCoroutine("delayAddItems");
     }
 
     IEnumerator delayAddItems()
@@ -177,6 +218,12 @@
             t.parent = null;
             Destroy(t.gameObject);
         }
+        _listItems.Clear();
+
+        // 前回のスクロール位置: stays null for a character without a remembered place.
+        ScrollPlace place = findScrollPlace(_charProfileInfo.CharNo);
+        int passedCount = (place != null) ? place.PassedCount : 0;
+
         // ラインナップリストに表示するStage
         // UIScrollViewに子要素でUIGridに子要素で表示する
         int idx = 0;
@@ -186,17 +233,104 @@
             // Four-digit zero padding, for example InformationPersonListItem0007, keeps the names
             // in index order when compared as text.
             item.name = "InformationPersonListItem" + idx.ToString("0000");
-            // Entry delays step by 0.1 and stop at 0.6; index 3 gets 0.3 and index 8 gets 0.6, so
-            // the Clamp01 below leaves the value unchanged.
-            float delay = Mathf.Clamp(idx *0.1f,0.0f,0.6f);
-            item.MoveInDelay = Mathf.Clamp01(delay);
+            // Delays count from the first item in view, so a list restored far down still comes in
+            // one item after another instead of waiting the maximum everywhere.
+            item.MoveInDelay = getEntryDelay(idx - passedCount);
             _grid.AddChild(item.transform);
+            _listItems.Add(item);
             idx++;
         }
         // 間隔調整: 内部でsetDirty(); しているがスペッシングには効かない 更新かける
         _grid.Reposition();
         // スクロールの上限制御: 内部でsetDirty(); しているが上限が残る? 更新かける
+        // A fling or spring left over from the previous character would carry the new list away
+        // from its place, so both are stopped first.
+        _scrollView.currentMomentum = Vector3.zero;
+        _scrollView.DisableSpring();
         _scrollView.ResetPosition();
+        _scrollRestPosition = _scrollView.transform.localPosition;
+
+        restoreScrollPlace(place);
+        _isListReady = true;
+    }
+
+    // 登場アニメーションの待ち時間
+    // Order 0 is the first item in view. Order 3 gives 0.3, order 8 stops at 0.6, and the negative
+    // orders of items above the view give 0.
+    float getEntryDelay(int order)
+    {
+        return Mathf.Clamp(order * ENTRY_DELAY_STEP, 0.0f, ENTRY_DELAY_MAX);
+    }
+
+    // スクロール位置を覚える
+    void rememberScrollPlace()
+    {
+        // While a build is pending, the grid is empty or still shows another character's stages.
+        // Its position must not be stored under the number of the current profile.
+        if (!_isListReady) { return; }
+
+        int charNo = _charProfileInfo.CharNo;
+        if (!isListScrollable()) {
+            // A list that fits the view has only one proper place, the rest position.
+            _scrollPlaces.Remove(charNo);
+            return;
+        }
+
+        ScrollPlace place = new ScrollPlace();
+        place.Offset        = _scrollView.transform.localPosition - _scrollRestPosition;
+        place.PassedCount   = countPassedItems(place.Offset.y);
+        _scrollPlaces[charNo] = place;
+    }
+
+    // 覚えたスクロール位置を探す (なければnull)
+    ScrollPlace findScrollPlace(int charNo)
+    {
+        ScrollPlace place;
+        if (_scrollPlaces.TryGetValue(charNo, out place)) {
+            return place;
+        }
+        return null;
+    }
+
+    // 覚えたスクロール位置に戻す
+    // Expects the scroll view to be at its rest position, since the offset is relative to it.
+    void restoreScrollPlace(ScrollPlace place)
+    {
+        if (place == null) { return; }
+
+        // MoveRelative shifts the clipping together with the transform.
+        _scrollView.MoveRelative(place.Offset);
+        // The list may have been left while dragged past its end; this pulls it back at once.
+        _scrollView.RestrictWithinBounds(true);
+    }
+
+    // リストが表示範囲より長いか
+    bool isListScrollable()
+    {
+        if (_listItems.Count == 0) { return false; }
+
+        // Only directions the player can scroll in count; items wider than a vertical list do not
+        // make it scrollable.
+        bool isHorizontal   = _scrollView.canMoveHorizontally && _scrollView.shouldMoveHorizontally;
+        bool isVertical     = _scrollView.canMoveVertically && _scrollView.shouldMoveVertically;
+        return isHorizontal || isVertical;
+    }
+
+    // 上に隠れたアイテム数
+    // With a cell height of 100 and 350 scrolled, items 0 to 2 end at 300 or above and are passed,
+    // while item 3 ends at 400 and is the first in view.
+    int countPassedItems(float scrolled)
+    {
+        float top = _listItems[0].transform.localPosition.y;
+        int count = 0;
+        foreach (csInformationPersonListItem item in _listItems)
+        {
+            // Grid rows run downwards, so y gets smaller from row to row.
+            float bottom = top - item.transform.localPosition.y + _grid.cellHeight;
+            if (bottom > scrolled) { break; }
+            count++;
+        }
+        return count;
     }
 
 
